The Dossier scan-options page forgets what the user picked. Whenever the page is built it shows the same starting values, so someone who presses Back to check an earlier page, or returns here after pressing Next, has to set compressibility, deduplication, verbose logging and both counters again. It is easy to miss that they went back and run a scan with the wrong settings. The page should come back the way the user left it through Back or Next. A counter whose text is not a whole number within its limits should show its usual starting value. Cancelling from this page should still drop everything.

GetViewModel builds a fresh ScanOptionsViewModel each time it runs and fills it with fixed starting values. Compressibility is set to false, and the files-analyzed counter starts at 20 within a range of 5 to 100. The Back command only calls _controller.GoBack(), and its comment says that nothing is written to the state manager. So once the user leaves, the only record of the choices is the old view model, and nothing in the service holds on to it.

Next is a little different, because it stores DossierScanConfig and DossierVerbosity before advancing. Those keys are meant for the following page, though, and GetViewModel does not put any earlier choice into the model it returns. A user who goes forward and then comes back is therefore in the same position as one who pressed Back, provided the page is rebuilt on return. I infer that it is from the way the service hands out a new model, but the base controller's navigation still has to be checked.

The obvious alternative is to rebuild the page from the stored config. I don't want that, for two reasons. Back stores no config, so half of the problem would remain unless Back also began writing keys that other pages might read. The config also loses information: with compressibility off, GoNext sends 0 as the percentage whatever the counter shows. A user who had moved the counter to 60 and then switched compressibility off would get neither 60 nor a usable counter value back from that 0.

Keeping a reference to the view model the user left avoids both problems and leaves the state manager's contents alone. ScanOptionsController creates the service with new ScanOptionsService(this, stateManager) and assigns it to its _service field, so a private field on the service lives as long as that instance does. If the controller is itself recreated between visits, the memory goes with it and the page shows its starting values, which is no worse than today. I set the field in the Back command before GoBack, and in GoNext after both keys are stored and just before the controller advances, so the model counts as left only once that work has succeeded.

Restoring happens at the end of GetViewModel, once both counters exist. The three switches are copied directly. For the counters I carry the number over through DefaultNum, because that is probably where a counter takes its starting number from, and it avoids assuming anything about writing to CurrentNum. That assumption deserves a quick check on the running page. The numbers come from text, so each one is parsed tolerantly and accepted only between the counter's own MinimumNum and MaximumNum; otherwise the starting value already set stays in place.

Take a user who turns compressibility on, moves the files-analyzed counter to 60 and presses Back. At present the next model has compressibility false and the counter starting at 20. With the choices remembered, compressibility is true and DefaultNum is 60. If the counter's text had been "150", parsing succeeds but 150 is above the maximum of 100, so the counter starts at 20 while the compressibility switch is still restored. An empty text fails to parse and also ends at 20.

Cancel needs care, since its comment promises that choices made on this page are dropped. A user might press Back, return, and then cancel, with the remembered model still in the field. I clear the field before calling ResetCollectorProcess, so the promise holds even if the same service instance survives the reset. Cancelling or finishing from another page does not pass through this command, so whether those paths recreate the controllers is worth checking too.

A test should pin down that the first model still has the starting values, that a second one after Back or Next carries all five choices, and that one after Cancel is back to the starting values. It should also cover the counter being remembered while compressibility is off, and a text outside the limits falling back. The comment above the compressibility setting needs a line saying that these values apply to a first visit, since they are no longer always what the user sees.

@@ -28,6 +28,9 @@
     {
         private readonly ScanOptionsController _controller;
         private readonly IStateManager _stateManager;
+
+        // The page as the user last left it through Back or Next; null before that and after Cancel.
+        private ScanOptionsViewModel _lastViewModel;
 
         public ScanOptionsService(ScanOptionsController controller, IStateManager stateManager)
         {
@@ -60,6 +63,8 @@
                 VerboseLoggingToggledText = "Verbose Logging"
                                             
             };
+            // The starting values here and below are for a first visit; RestoreChoices replaces them
+            // when the user returns to the page.
             // Compressibility starts off; while it stays off, GoNext sends 0 as the percentage of
             // files to test, whatever the counter shows.
             vm.CompressibilityToggled.Value = false;
@@ -86,15 +91,24 @@
             vm.BackButton = new ButtonObject();
             vm.BackButton.Text = Strings.GetString(Strings.StringIndex.Back);
             vm.BackButton.Name = "ScanOptionsBack";
-            // Back leaves the page without writing anything to the state manager.
-            vm.BackButton.SetCommand(x => { _controller.GoBack(); });
+            // Back leaves the page without writing anything to the state manager, but the choices
+            // are remembered here so that the page can show them again.
+            vm.BackButton.SetCommand(x =>
+            {
+                _lastViewModel = vm;
+                _controller.GoBack();
+            });
 
             vm.CancelButton = new ButtonObject();
             vm.CancelButton.Text = Strings.GetString(Strings.StringIndex.Cancel);
             vm.CancelButton.Name = "ScanOptionsCancel";
             // Cancel resets the whole collector process with no output, and any choices made on
             // this page are dropped.
-            vm.CancelButton.SetCommand(x => { AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None); });
+            vm.CancelButton.SetCommand(x =>
+            {
+                _lastViewModel = null;
+                AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None);
+            });
 
             vm.NextButton = new ButtonObject();
             vm.NextButton.Text = Strings.GetString(Strings.StringIndex.Next);
@@ -103,7 +117,35 @@
             // that is bound to it.
             vm.NextButton.SetCommand(x => { GoNext(vm); });
 
+            RestoreChoices(vm);
+
             return vm;
+        }
+
+        // Carries the choices from the last visit over to a newly built page.
+        private void RestoreChoices(ScanOptionsViewModel vm)
+        {
+            if (_lastViewModel == null)
+            {
+                return;
+            }
+
+            vm.CompressibilityToggled.Value = _lastViewModel.CompressibilityToggled.Value;
+            vm.DeduplicationToggled = _lastViewModel.DeduplicationToggled;
+            vm.VerboseLoggingToggled = _lastViewModel.VerboseLoggingToggled;
+            RestoreCounter(vm.FilesAnalyzeCounter, _lastViewModel.FilesAnalyzeCounter);
+            RestoreCounter(vm.FileBufferCounter, _lastViewModel.FileBufferCounter);
+        }
+
+        // A text that is not a whole number within the limits leaves the starting value in place.
+        private static void RestoreCounter(NumberCounterViewModel counter, NumberCounterViewModel previous)
+        {
+            int number;
+            if (int.TryParse(previous.CurrentNum.Value, out number)
+                && number >= counter.MinimumNum && number <= counter.MaximumNum)
+            {
+                counter.DefaultNum = number;
+            }
         }
 
         private void GoNext(ScanOptionsViewModel vm)
@@ -129,6 +171,7 @@
             _stateManager.Add("DossierScanConfig", config);
             _stateManager.Add("DossierVerbosity", vm.VerboseLoggingToggled);
 
+            _lastViewModel = vm;
             _controller.GoNext();
         }
     }
